In the phone book, clicking a letter button does nothing when no group carries that letter. With contacts only under A, M and S, clicking N leaves the list where it is, so the button looks broken and the user has to guess which letters are in use. Make such a click take the user to the closest place in the alphabet: the next group that exists, or the last one before the letter if none follows. Letters that have their own group must keep going to it, and a list with no named groups should stay still.

The letter click handler reads the button that was clicked, searches lstviewPhoneBook.Items.Groups for the first CollectionViewGroup whose Name equals the button's Content, and scrolls to it. The comment above the search says it plainly: when no group matches, nothing moves. FirstOrDefault gives null in that case, the null check fails, and the handler ends without any visible effect.

That is a poor result for an index of letters. Groups come from the entries that are present, so a small phone book probably has many letters without one. A user who clicks N is asking for that part of the alphabet, not testing whether N exists. Silence tells them neither that the letter is empty nor where its neighbours are. A printed index would simply open at the next section, and that is the behaviour I want here.

Take groups named A, M and S. Today a click on M finds M and scrolls to it, while a click on N compares N with all three names, gets null and leaves the list alone. With the fallback, M still finds M by the same equality test. N finds no equal name, so the groups are put in order of preference: S follows N and comes first, then M, then A. The first of these is S, and the list scrolls there. A click on T has nothing after it, so the order is S, M, A, and it also lands on S.

I keep the exact match as the first step instead of folding it into the ordering. It is an ordinal comparison that respects case, and it settles every click that works today, so those clicks keep their target. The fallback runs only when that search returns null and the button's Content is a string. A button whose Content is something else, and which matches nothing, still does nothing, which seems right because there is no letter to measure from.

For the ordering I compare names with StringComparer.CurrentCultureIgnoreCase. An ordinal comparison would place accented letters after Z, which is the wrong neighbourhood for a user reading an alphabet. Ignoring case also matters: if a group were named with a lower-case m and the button showed M, the exact test would fail, and the closest group is plainly that one. This is why the following set takes names that compare as equal or greater, not strictly greater.

I considered relying on the order in which the groups appear in Items.Groups and walking forward from where the letter would be. That only works if the view is sorted by group name, which it probably is, but this handler has no guarantee of it. Sorting the names myself removes the assumption at the cost of ordering a short list on a click. Disabling the buttons that have no group would be another answer, but it would need the buttons to track the contents of the list, and it would still leave the user without a way to reach the neighbourhood of the letter.

Some groups may have no usable name. The cast of Name to string yields null for anything that is not text, and an empty name has no place in the alphabet, so both are left out of the fallback. They remain in the list used for the exact search, so nothing changes there. If no named group is left, the ordered sequence is empty, FirstOrDefault returns null again, and the existing null check leaves the list still. A button with a symbol such as # follows the same rule: without its own group it goes to whichever name the culture sorts next, which would normally be the first letter present.

The ordering goes into a small private static method that takes the groups and the letter and returns a sequence. It touches no control, so it can be read and reasoned about apart from the click. Returning the sequence, and letting the handler take the first element, keeps the empty case in the null check that is already there. The description at the top of the class file and the comment in the handler both describe the old behaviour or omit the new one, so they have to change as well.

A test should pin down an exact hit, a gap with a following group, a letter past the last group, a letter before the first group, and a list with only unnamed groups. It should also supply the groups out of alphabetical order, since that is the case where a version that trusted the order of the view would pick the wrong one. The scrolling itself still deserves a manual check in the running window, because ScrollIntoView depends on how the list is laid out.

@@ -1,13 +1,16 @@
 /*
  * Phone book list control. Letter buttons scroll the grouped list to the group named by the button
- * text. The search box shows the localized "Search" text as a placeholder while it is empty and
+ * text, or to the nearest named group when no group has that name. The search box shows the
+ * localized "Search" text as a placeholder while it is empty and
  * unfocused. The mouse wheel scrolls by a tenth of its delta, and losing focus clears the
  * selection.
  */
 using Dialer.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using CommonUI.Properties;
 using System.Windows;
@@ -32,9 +35,16 @@
         var button = sender as Button;
         if (button != null)
         {
-            // For example, a button showing "M" scrolls to the group named "M"; when no group
-            // matches, nothing moves.
-            var i = lstviewPhoneBook.Items.Groups.Cast<System.Windows.Data.CollectionViewGroup>().FirstOrDefault(p => (p.Name as string) == (button.Content as string));
+            // For example, a button showing "M" scrolls to the group named "M".
+            var groups = lstviewPhoneBook.Items.Groups.Cast<CollectionViewGroup>().ToList();
+            var i = groups.FirstOrDefault(p => (p.Name as string) == (button.Content as string));
+            if (i == null && button.Content is string letter)
+            {
+                // Without a group "M" the list goes to the next one, such as "P", or to the last
+                // one before "M" when none follows. Without any named group, nothing moves.
+                i = OrderByNearest(groups, letter).FirstOrDefault();
+            }
+
             if (i != null)
             {
                 lstviewPhoneBook.ScrollIntoView(i);
@@ -76,4 +86,27 @@
         lstviewPhoneBook.UnselectAll();
     }
     #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Orders the named groups by preference for a letter that has no group of its own: first the
+    /// groups that follow it in the alphabet, then the groups before it, each closest first.
+    /// </summary>
+    private static IEnumerable<CollectionViewGroup> OrderByNearest(IEnumerable<CollectionViewGroup> groups, string letter)
+    {
+        var comparer = StringComparer.CurrentCultureIgnoreCase;
+
+        // Sorted here, so the result does not depend on the order in which the view lists its groups.
+        var named = groups
+            .Where(p => !string.IsNullOrEmpty(p.Name as string))
+            .OrderBy(p => p.Name as string, comparer)
+            .ToList();
+
+        // A name that differs from the letter only in case compares as equal and comes first.
+        var following = named.Where(p => comparer.Compare(p.Name as string, letter) >= 0);
+        var preceding = named.Where(p => comparer.Compare(p.Name as string, letter) < 0).Reverse();
+
+        return following.Concat(preceding);
+    }
+    #endregion
 }
